Analytic accounts can be converted from Sage to the web contract singly or as a list, but in the other direction only one at a time, although the class description promises both. That direction also always produces a brand-new Sage account, so an update loses whatever the contract does not carry. We want to convert a whole list of contract accounts to Sage, and to apply a contract account onto a Sage account already loaded, keeping its free-information items when the contract sends none. Existing conversions must give the same results as today.

The header comment says the class converts in both directions, one at a time or as a list. The list half of that is only true from Sage to the contract: the existing list overload takes Sage accounts and returns contract ones. A caller holding a list of contract accounts has to write its own loop and decide for itself what a null list or a null entry means. The comment describes the sensible shape, so I would rather make the code live up to it than shrink the promise.

The second gap matters more for updates. The contract-to-Sage `Map` asks ValueInjecter for a new `CompteAnalytique`, then sets `TypeCompte` and `InfosLibres`. Any property that exists on the Sage side and has no counterpart in the contract therefore comes out with whatever a fresh object holds, not with what the stored account holds. The service uses this same call for both its insert and its update. For an insert a fresh object is right; for an update it is probably lossy, depending on how the Sage manager treats unset values, which still has to be checked there.

For the list direction I want the null rules to match exactly: a null list gives an empty list, and a null item gives a null entry in its place. Copying the existing loop would do, but then the rule lives twice. I prefer one small private generic helper, `MapList`, that both list overloads call with the single-item `Map` as a lambda. `List<T>.ConvertAll` keeps order and position, so the Sage-to-contract result is the same as with `ForEach` and `Add`.

For updates I add a two-argument `Map` taking the contract account and the Sage account to write onto. Changing the one-argument version to look up or accept a target is not an option, because inserts depend on getting a new object and the mapper has no business fetching data. ValueInjecter's `InjectFrom` extension does the same-name copy onto an existing instance, so this stays within the library already in use and needs only its namespace imported. `TypeCompte` is then set by hand, as the one-argument version does.

The free-information items need a decision. Passing a null `InfosLibres` through `InfoLibreMapper` and assigning the result would wipe the loaded account's items simply because the client left them out. So a null there means "not sent" and the target keeps its own items, while a non-null list, even an empty one, replaces them as a whole. I do not merge item by item, since nothing here says what identifies an item. The items are worked out before anything is written, so a failure in that mapper leaves the target untouched.

Other nulls in the contract are different. A property both sides share is overwritten even when the contract value is null, because there is no telling "clear this" from "forgot this" for a plain property, and clearing a field must stay possible. A null contract account has nothing to apply, so the target comes back as it is. A null target falls back to the one-argument `Map`, which builds a new account.

Take a loaded Sage account with section "A100" and two free-information items, and a contract account for "A100" whose `InfosLibres` is null. Today the only conversion yields a separate new object, and those two items are not on it. With the two-argument `Map` the loaded instance itself is returned, with the contract's shared values, its `TypeCompte`, and the two items still in place. For lists, a contract list holding one account and then a null has no overload to go to today; it now gives a Sage list of two entries, the second null, and a null list gives an empty one.

One thing to verify is whether a custom map for these types is registered with ValueInjecter at start-up. `Mapper.Map` would honour it and `InjectFrom` would not, so the two paths could differ. I expect there is none, given that the special properties are set by hand here. The new overloads do not disturb existing calls, since each differs by parameter type or count.

Tests should pin down that the two-argument call returns the same instance, that a Sage-only property survives, and that null `InfosLibres` keeps the items while an empty list replaces them. They should also cover a null source, a null target, and order and null entries in both list directions. The header comment needs adjusting too, because it says every single `Map` has ValueInjecter build the target.

@@ -2,10 +2,12 @@
  * Converts analytic accounts between the Sage data model and the web data contract, in both
  * directions, one at a time or as a list. Each single Map lets ValueInjecter build the target and
  * copy the same-named properties. It then sets TypeCompte itself and passes the free-information
- * items to the InfoLibreMapper singleton. The class holds no instance state, so the one instance
- * from Instance can be shared by every caller.
+ * items to the InfoLibreMapper singleton. The Map that also takes a Sage account writes onto that
+ * account instead of building one, so what the contract does not carry is kept. The class holds no
+ * instance state, so the one instance from Instance can be shared by every caller.
  */
 using System.Collections.Generic;
+using Omu.ValueInjecter;
 using WebServices100.Model.DataContract.Filters;
 
 namespace WebServices100.Core.Mappers
@@ -41,13 +43,7 @@
 
         public List<WebServices100.Model.DataContract.CompteAnalytique> Map(List<Veldevo.SageFramework.DataModel.CompteAnalytique> list)
         {
-            List<WebServices100.Model.DataContract.CompteAnalytique> data = new List<Model.DataContract.CompteAnalytique>();
-            // A null list gives an empty list, and a null item gives a null entry at its place.
-            if (list != null)
-            {
-                list.ForEach(o => data.Add(Map(o)));
-            }
-            return data;
+            return MapList(list, o => Map(o));
         }
 
         public WebServices100.Model.DataContract.CompteAnalytique Map(Veldevo.SageFramework.DataModel.CompteAnalytique objet)
@@ -61,6 +57,13 @@
             return result;
         }
 
+        public List<Veldevo.SageFramework.DataModel.CompteAnalytique> Map(List<WebServices100.Model.DataContract.CompteAnalytique> list)
+        {
+            return MapList(list, o => Map(o));
+        }
+
+        // Always builds a new account. To update an account that is already loaded, use the
+        // overload that takes it as the target.
         public Veldevo.SageFramework.DataModel.CompteAnalytique Map(WebServices100.Model.DataContract.CompteAnalytique objet)
         {
             if (objet == null)
@@ -71,5 +74,38 @@
             result.InfosLibres = InfoLibreMapper.Instance.Map(objet.InfosLibres);
             return result;
         }
+
+        // Writes the contract onto an existing Sage account and returns that same account.
+        // Shared properties are overwritten, even by null; Sage-only properties are left alone.
+        public Veldevo.SageFramework.DataModel.CompteAnalytique Map(WebServices100.Model.DataContract.CompteAnalytique objet, Veldevo.SageFramework.DataModel.CompteAnalytique cible)
+        {
+            if (objet == null)
+                return cible;
+
+            if (cible == null)
+                return Map(objet);
+
+            // No list at all means the items were not sent, so the account keeps its own.
+            // An empty list is a real value and replaces them.
+            var infosLibres = cible.InfosLibres;
+            if (objet.InfosLibres != null)
+            {
+                infosLibres = InfoLibreMapper.Instance.Map(objet.InfosLibres);
+            }
+
+            cible.InjectFrom(objet);
+            cible.TypeCompte = objet.TypeCompte;
+            cible.InfosLibres = infosLibres;
+            return cible;
+        }
+
+        private static List<TTarget> MapList<TSource, TTarget>(List<TSource> list, System.Converter<TSource, TTarget> map)
+        {
+            // A null list gives an empty list, and a null item gives a null entry at its place.
+            if (list == null)
+                return new List<TTarget>();
+
+            return list.ConvertAll(map);
+        }
 	}
 }
